The iCloud notice window only knows four types, and each one repeats the same formatting and icon-loading code. Any other type shows the notice template with its placeholder still in it, next to whatever icon the window started with. A missing notice text probably makes the constructor throw, and so does a malformed one. The per-type names and icons should be kept in one place. A type without an entry should still get a readable message that names it, with the icon hidden. A missing or broken notice text should never stop the window from opening.

Right now `SetWindowMessage` reads the `MSG_iCloud_Notice` resource and switches on the four known `iCloudType` values. Each case calls `string.Format(msg, ...)` with a hard-coded display name: "Notes", "Calendar", "Contacts" or "Bookmark". Each case then builds a `BitmapImage` from a full pack URI under `Resources/Image/MessageModify/`. The four cases differ only in two strings, a display name and an image file name. Everything else is copied four times, including the whole pack URI prefix.

The `default` branch does nothing, and its comment says so: the template stays unformatted and the image stays as it was. The template is written to take the type name, so any type outside the four cases puts the raw template into `Runtext.Text`, `{0}` included. Take a value such as `(iCloudType)99`. With a template shaped like "... {0} ...", the user sees that literal placeholder, next to an image the type never chose. That is a real gap.

Nothing in this method checks the template itself either. If `GetResourceValue` returns null for a missing key, which is probably what a resource lookup does, `string.Format(null, "Contacts")` throws `ArgumentNullException`. A translated text with a stray brace throws `FormatException`. Both happen inside the constructor, so the dialog never shows. The view models build this window and then read `IsContinue` to decide whether to go on, so a throw here ends the whole flow they are in.

The fix I want is to describe each type's content as data and keep one code path that renders it. I will add a small private nested class that holds a display name and an image file name. A static `Dictionary<iCloudType, ...>` will fill it for the four types, and a constant will hold the shared pack URI folder. `SetWindowMessage` then does a `TryGetValue`. On a hit it takes the display name and joins the folder with the file name. On a miss it uses `type.ToString()` as the display name and leaves the image path null. Adding a fifth type later means one new table row, with no new switch case to copy.

I considered keeping the switch and only filling in the `default` case. That would fix the placeholder but keep four copies of the format call and the URI construction. It would also leave the type-to-content mapping buried in control flow. The request is to define the per-type content in one place, and a table does exactly that. A dictionary keyed by the enum also needs no extra import beyond `System.Collections.Generic`, which I add to the usings.

For the unknown-type fallback, the enum name is the only thing this file knows about a type outside the table. It is not localized, but it is far better than a bare `{0}`. For a value with no enum member, `ToString()` gives the number, so `(iCloudType)99` shows "99" in the sentence. That is still readable and still tells a maintainer what arrived.

The image for an unknown type should not be whatever the XAML happens to hold by default, because that image would claim a type the message does not name. When the path is null I set `TypeImage.Visibility` to `Collapsed`. When the path is present I set the source and also set `Visibility.Visible` explicitly. `SetWindowMessage` is only called from the constructor today, so the explicit visible state costs nothing. It also keeps the method correct if it is ever called again.

The formatting moves into a static helper that takes the template and the display name. If the template is null or empty, the helper returns the display name alone, so the window shows at least the type rather than throwing. If `string.Format` throws `FormatException`, the helper returns the template unchanged. Raw text is better than no dialog, and a broken translation is a resource problem rather than something this window should crash on. Otherwise the helper returns the formatted string as before. I catch only `FormatException`, because the null case is handled before the call and no other exception is expected from `string.Format` with a single string argument.

For the four known types, the observable result must stay the same. Take `iCloudType.Contact` with a template "... {0} ...". Today that gives "... Contacts ..." and the image `pack://application:,,,/Resources/Image/MessageModify/contact.png`. In the new code the table row holds "Contacts" and "contact.png", the constant holds the same folder URI with its trailing slash, and the joined string is identical. Note gives "Notes" and note.png, Calendar gives "Calendar" and calendar.png, and Bookmark gives "Bookmark" with safary.png. The file names are copied exactly as they are, spelling included, because they name real embedded resources.

The title logic in the constructor is untouched, and so are the shadow handlers, the drag handler, the help hyperlink and both buttons. `IsContinue` keeps its meaning: only the continue button sets it to true. The lines that create the window with a type and then read `IsContinue` compile and behave as before. The constructor signature and the public property do not change.

Some comments become false and need mending. The header at the top says the constructor fills in the message text and icon for the given type. I will extend it to say that the content comes from a per-type table and that a type without an entry shows its enum name and no icon. The comment inside `SetWindowMessage` about the template stays accurate for its first half. Its old `default` comment goes away with the switch, and I add a line explaining the fallback. The new table and helper each get a short summary in the file's existing `///` style.

Placement: the nested class, the constant and the dictionary go at the top of the class, before `_isContinue`, since they are static configuration. The formatting helper goes at the end of the class after `cancelBtn_Click`, so the event handlers stay together. The nested class uses public properties with private setters set through its constructor. That works on every C# version this file plausibly targets and does not expose mutation. The class is private, so nothing outside can depend on it.

For tests, the helper is the easiest part to pin down. A null template should return the display name. An empty template should return the display name. "x {0} y" with "Notes" should give "x Notes y". A template with an unmatched brace should come back unchanged rather than throw. Creating the window needs an STA thread and the application resources, but a UI-level check should cover two things. For each of the four types, `Runtext.Text` and `TypeImage.Source` should match the old values. For a cast out-of-range value, the text should contain the number and no `{0}`, and `TypeImage.Visibility` should be `Collapsed`.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice window for an iCloud type (notes, calendar, contacts or bookmarks) and records
  * whether the user chose to continue. The constructor sets the title, then fills in the message
- * text and icon for the given type. The continue and cancel buttons set IsContinue before closing,
+ * text and icon for the given type from a per-type table; a type without an entry shows its enum
+ * name and no icon. The continue and cancel buttons set IsContinue before closing,
  * so the caller reads it once the window has closed. The panel's shadow grows when the window is
  * active and shrinks when it is not.
  */
@@ -11,6 +12,7 @@
 	using PhoneBrowseUI.Utilities;
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -22,6 +24,35 @@
 
 	public partial class iCloudWindow : Window
 	{
+		/// <summary>
+		/// Display name and icon file for one iCloud type. The display name is the value put into
+		/// the MSG_iCloud_Notice template.
+		/// </summary>
+		private sealed class NoticeContent
+		{
+			public NoticeContent(string displayName, string imageFile)
+			{
+				DisplayName = displayName;
+				ImageFile = imageFile;
+			}
+
+			public string DisplayName { get; private set; }
+			public string ImageFile { get; private set; }
+		}
+
+		private const string ImageFolder = @"pack://application:,,,/Resources/Image/MessageModify/";
+
+		/// <summary>
+		/// Notice content per type. A type missing from this table falls back to its enum name and
+		/// shows no icon.
+		/// </summary>
+		private static readonly Dictionary<iCloudType, NoticeContent> NoticeContents = new Dictionary<iCloudType, NoticeContent>
+		{
+			{ iCloudType.Note, new NoticeContent("Notes", "note.png") },
+			{ iCloudType.Calendar, new NoticeContent("Calendar", "calendar.png") },
+			{ iCloudType.Contact, new NoticeContent("Contacts", "contact.png") },
+			{ iCloudType.Bookmark, new NoticeContent("Bookmark", "safary.png") }
+		};
 
 
 		/// <summary>
@@ -53,32 +84,33 @@
 		private void SetWindowMessage(iCloudType type)
 		{
 			// The resource text is a format template that takes the type name, for example
-			// "Contacts" for iCloudType.Contact.
-			string msg = LanguageResManager.GetResourceValue("MSG_iCloud_Notice");
-			switch (type)
+			// "Contacts" for iCloudType.Contact. A type without an entry in NoticeContents uses its
+			// enum name and hides the icon, so the placeholder never reaches the user.
+			NoticeContent content;
+			string displayName;
+			string imageSource = null;
+			if (NoticeContents.TryGetValue(type, out content))
 			{
-				case iCloudType.Note:
-					msg = string.Format(msg, "Notes");
-					this.TypeImage.Source = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Image/MessageModify/note.png"));
-					break;
-				case iCloudType.Calendar:
-					msg = string.Format(msg, "Calendar");
-					this.TypeImage.Source = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Image/MessageModify/calendar.png"));
-					break;
-				case iCloudType.Contact:
-					msg = string.Format(msg, "Contacts");
-					this.TypeImage.Source = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Image/MessageModify/contact.png"));
-					break;
-				case iCloudType.Bookmark:
-					msg = string.Format(msg, "Bookmark");
-					this.TypeImage.Source = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Image/MessageModify/safary.png"));
-					break;
-				// Any other type leaves the template unformatted and the image unchanged.
-				default:
-					break;
+				displayName = content.DisplayName;
+				imageSource = ImageFolder + content.ImageFile;
+			}
+			else
+			{
+				displayName = type.ToString();
 			}
 
-			this.Runtext.Text = msg;
+			string template = LanguageResManager.GetResourceValue("MSG_iCloud_Notice");
+			this.Runtext.Text = FormatNotice(template, displayName);
+
+			if (imageSource != null)
+			{
+				this.TypeImage.Source = new BitmapImage(new Uri(imageSource));
+				this.TypeImage.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.TypeImage.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		private void Window_Deactivated(object sender, EventArgs e)
@@ -133,5 +165,26 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the type name into the notice template. A missing template yields the type name
+		/// alone, and a template that cannot be formatted is shown as it is instead of throwing.
+		/// </summary>
+		private static string FormatNotice(string template, string displayName)
+		{
+			if (string.IsNullOrEmpty(template))
+			{
+				return displayName;
+			}
+
+			try
+			{
+				return string.Format(template, displayName);
+			}
+			catch (FormatException)
+			{
+				return template;
+			}
+		}
+
 	}
 }
